Saving a multiblend recipe project can report success although part of it was never stored. A failed entity save still lets forecasts and average prices be written, and a successful average-price step then turns the failure into a success. Failed price, recipe and forecast saves are ignored, and so is a refused average-price save. Make Save return true only when every chosen part was accepted. A failed price save should stop before the entity is written, and a failed entity save should stop everything after it. Later steps should still run independently, and parts that failed must stay marked as changed.

Save works in stages after the dialog is confirmed: ingredient prices, the entity itself, then recipes, forecasts and average prices. Each stage can fail on its own, yet only some of those failures reach the return value. The method's own summary says as much: it returns the base save result, which the average-price step replaces when that step runs. That replacement is the core of the problem, because a later stage can overwrite what an earlier one found out.

The clearest case is a failed entity save. At present the recipe step sits inside a check on `result`, but the forecast and average-price steps after it do not. So when the entity is not stored, forecasts are still written and their dirty flag is cleared. Average prices may be written too. Those values belong to a project whose own record was just refused, and writing them alone leaves the stored data half updated.

Take concrete values. The base save gives false, the user has chosen results, forecasts and average prices, and both of the last two calls succeed. Under the present lines the recipes are skipped, the forecasts are stored, and `result = averagePriceResult` sets the result to true, so Save reports success. Under the new lines Save returns false directly after the entity stage, and none of the three later calls is made.

The second case is quieter. The entity is saved, so `result` is true, and the user chose results but neither forecasts nor average prices. If the response for `RecipeMultiblendSaveRecipes` comes back without `Success`, the present code leaves `saveRecipesJob` null, skips the wait and returns true. No recipe was stored and the caller is told otherwise. With the change the same input gives false, and the recipe flags stay set just as they do today.

The ingredient price call has the same gap in a simpler form: its response is awaited and thrown away. Directly above it, a user who declines the permission question stops the whole save before the entity is written. I want an unsuccessful price response to behave the same way, since in both cases the prices were wanted and not stored. Returning there leaves the entity untouched, and nothing in that branch clears a flag.

For recipes, forecasts and average prices I considered returning at the first failure and decided against it. Today an unsuccessful recipe call does not prevent the forecast call, and the forecast step clears only its own flag. The entity is already stored at that point, so holding back forecasts because recipes failed would only leave more work unsaved. I therefore let each step run and only ever lower `result` to false, never raise it again.

That one-way rule is what repairs the average-price step. Assigning its response to `result` is right only when everything before it succeeded. Testing the response and setting false on failure gives the same answer in that situation and keeps an earlier failure in all others. The response already converts to a bool there, so testing it directly needs nothing new.

The refused average-price save needs a decision. The present code shows an error saying the user cannot save because of insufficient permission, under a title saying that saving is not possible, and then leaves the result as it was, which is normally true. The message and the return value contradict each other. I make the result false in that branch and leave the check and the message alone. The user can save again without that option.

The recipe step is the longest part of this stretch, and with an early return after the entity stage its outer check on `result` is redundant. Rather than only shift the block, I move the request and the flag handling into a private method called `QueueRecipeSave`. Save then reads as a sequence of stages, and the mask of `FormulaChanges` sits next to the call it belongs to.

That method returns the job id as a nullable `Guid`, with null meaning that the backend did not accept the request. Returning the job object itself would be shorter, but then a null from `QueuedBackendClient.GetJob` would look the same as a refusal. I do not know that it can return null, yet the present code tolerates it by skipping the wait, and I would rather keep that than turn it into a failure. Looking up the job therefore stays in Save.

The recipe flags are cleared when the job is queued, not when it finishes, and I keep that on purpose. Clearing after the wait would look safer when the background work fails, but it could also wipe the mark of an edit made while the job was running. Whether the processing flag blocks such edits still has to be checked. So true means the recipe save was accepted and its job awaited without an exception. The wait at the end of Save is unchanged, and an exception from it still reaches the caller.

The mask itself must come out the same. With results and swing chosen and local constraints off, it is `SaveInfo`, `MaterialSwing` and `NutrientSwing`, both before and after. Skipped consolidated forecast lists also stay as they are: that is a successful response with a warning, the forecast flag is cleared, and the result is not lowered. Only an unsuccessful forecast response now counts as a failure.

Callers will notice the difference through the return value. The code that handles snapshots passes the result of Save straight on, so it now receives false in the cases above. False can also mean that the entity was stored but a later step was not. That is not entirely new, since a failed average-price call already gives it today, but it becomes more common, so the summary of Save and the description at the top of the file have to say it. I add no new message for failed calls, because the helper that executes them probably reports backend errors already; that is worth confirming.

Tests should pin the outcomes stage by stage. A failed price response must return false without reaching the entity save. A failed entity save must make no recipe, forecast or average-price call and leave the forecast flag dirty. A failed recipe request followed by successful forecasts and average prices must still return false, with the forecasts stored and the recipe flags untouched. A refused average-price save must show its message and return false, and a run in which every chosen step succeeds must still return true after the recipe job has been awaited.

@@ -4,7 +4,9 @@
  * evaluation optimization, then builds the save dialog's options in HydrateSaveDialogResult and
  * shows the dialog. Once the user confirms, it saves prices (gated by CanSavePrices), then the
  * entity through the base class, then recipes, forecasts and average prices through shared
- * functions, clearing dirty flags for what was stored. The _database* fields hold the global
+ * functions, clearing dirty flags for what was accepted. A failed price or entity save ends the
+ * sequence. The three steps after the entity run independently of each other, and a failure in
+ * any of them makes the overall result false. The _database* fields hold the global
  * constraints as last saved and are swapped into the entity when the user chooses not to save
  * global constraints.
  */
@@ -54,9 +56,11 @@
     public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
     {
         /// <summary>
-        /// Returns false as soon as any stage stops the save: the pre-save hook, validation errors,
-        /// evaluation optimization, a cancelled dialog or a refused price save. Otherwise it
-        /// returns the base save result, which the average-price step replaces when that step runs.
+        /// Returns true only when everything the user chose to save was accepted. The pre-save
+        /// hook, validation errors, evaluation optimization, a cancelled dialog, a refused or
+        /// failed price save and a failed entity save each stop the save at once. A recipe,
+        /// forecast or average-price step that fails after the entity was stored makes the result
+        /// false, but the steps behind it still run.
         /// </summary>
         public override async Task<bool> Save()
         {
@@ -115,7 +119,10 @@
                     var checkResult = await CanSavePrices();
                     if (!checkResult){ return false; }
 
-                    await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSaveIngredientPrices);
+                    // A failed price save stops here as well, so the entity is never stored
+                    // without the prices the user asked to save along with it.
+                    response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSaveIngredientPrices);
+                    if (!response.Success) { return false; }
                 }
 
                 // These references keep the user's edited global constraints so they can be put
@@ -165,48 +172,21 @@
                     }
                 }
 
+                // Recipes, forecasts and average prices belong to the stored project, so none of
+                // them is written when the entity itself was not saved.
+                if (!result) { return false; }
+
                 // This stays null unless the recipe save below started a queued job, and the wait
                 // at the end is skipped in that case.
                 IQueuedFunctionJob saveRecipesJob = null;
-                if (result)
-                {
-                    if (saveDialogResult.SaveResults || saveDialogResult.SaveLocalConstraints)
-                    {
-                        sw.IntermediateResult("START RecipeMultiblendEditViewModel.Save call SharedFunction");
-                        // The shared function only queues the recipe save and returns the job id
-                        // as JSON. The work itself continues in the background.
-                        response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSaveRecipes
-                            , new RecipeMultiblendSaveRecipesArg(saveDialogResult.SaveResults, saveDialogResult.SaveLocalConstraints, saveDialogResult.SaveSwing
-                                , ReasonForChange.ReasonForChange));
-
-                        if (response.Success)
-                        {
-                            var jobId = response.Result.Json.FromJson<Guid>();
-                            saveRecipesJob = QueuedBackendClient.GetJob(jobId);
-
-                            // The dirty bits to clear are assembled from the chosen options. For
-                            // example, with SaveResults and SaveSwing on and SaveLocalConstraints
-                            // off, the mask is SaveInfo plus MaterialSwing plus NutrientSwing.
-                            FormulaChanges changes = 0;
-                            if (saveDialogResult.SaveResults)
-                            {
-                                changes |= FormulaChanges.SaveInfo;
-                            }
-                            if (saveDialogResult.SaveLocalConstraints)
-                            {
-                                changes |= FormulaChanges.MaterialConstraints | FormulaChanges.NutrientConstraints | FormulaChanges.CompositionState;
-                            }
-                            if (saveDialogResult.SaveSwing)
-                            {
-                                changes |= FormulaChanges.MaterialSwing | FormulaChanges.NutrientSwing;
-                            }
-
-                            // The flags are cleared once the job is queued, not when it finishes.
-                            _viewModelHelper.ChangeManagement.RecipeChanges.ClearDirtyOnAll(changes);
-                        }
-
-                        sw.IntermediateResult($"END {nameof(RecipeMultiblendEditViewModel)}.{nameof(Save)} call SharedFunction");
-                    }
+                if (saveDialogResult.SaveResults || saveDialogResult.SaveLocalConstraints)
+                {
+                    sw.IntermediateResult("START RecipeMultiblendEditViewModel.Save call SharedFunction");
+                    var saveRecipesJobId = await QueueRecipeSave(saveDialogResult);
+                    if (saveRecipesJobId.HasValue) { saveRecipesJob = QueuedBackendClient.GetJob(saveRecipesJobId.Value); }
+                    else { result = false; }
+
+                    sw.IntermediateResult($"END {nameof(RecipeMultiblendEditViewModel)}.{nameof(Save)} call SharedFunction");
                 }
 
                 if (saveDialogResult.SaveForecasts)
@@ -223,24 +203,33 @@
 
                         _viewModelHelper.ChangeManagement.ProjectChanges.ClearDirty(FormulaProjectChanges.Forecast);
                     }
+                    else
+                    {
+                        // The forecasts stay dirty, and the caller learns that they were not
+                        // stored.
+                        result = false;
+                    }
                 }
 
                 if (saveDialogResult.SaveAveragePrices)
                 {
                     // Average prices are written only if the user may update the site overlay of
                     // every site used by market or stock constraints. Otherwise an error message
-                    // is shown and the result is left unchanged.
+                    // is shown and the save counts as failed.
                     if (ChechPermissionForSiteOverlays())
                     {
                         // The pricelist id travels in the Int field and is null when no pricelist
                         // is set.
                         var averagePriceResult = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSaveIngredientAveragePrices,
                             new FunctionArgument { Int = saveDialogResult.Pricelist?.Id });
-                        result = averagePriceResult;
+                        // The result is only ever lowered here, so a success cannot hide an
+                        // earlier step that failed.
+                        if (!averagePriceResult) { result = false; }
                     }
                     else
                     {
                         DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_YouCannotSaveBecauseYouHaveInsufficientPermission, BestmixToken.MsgBox_SaveNotPossibleTitle);
+                        result = false;
                     }
                 }
 
@@ -258,6 +247,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Queues the background save of the recipe parts chosen in the dialog and returns the id of
+        /// the queued job. Returns null when the backend did not accept the request. The recipe
+        /// dirty flags then stay set, so the next save still knows about the changes.
+        /// </summary>
+        private async Task<Guid?> QueueRecipeSave(RecipeMultiblendSaveDialogResult saveDialogResult)
+        {
+            // The shared function only queues the recipe save and returns the job id as JSON. The
+            // work itself continues in the background.
+            var response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSaveRecipes
+                , new RecipeMultiblendSaveRecipesArg(saveDialogResult.SaveResults, saveDialogResult.SaveLocalConstraints, saveDialogResult.SaveSwing
+                    , ReasonForChange.ReasonForChange));
+            if (!response.Success) { return null; }
+
+            var jobId = response.Result.Json.FromJson<Guid>();
+
+            // The dirty bits to clear are assembled from the chosen options. For example, with
+            // SaveResults and SaveSwing on and SaveLocalConstraints off, the mask is SaveInfo plus
+            // MaterialSwing plus NutrientSwing.
+            FormulaChanges changes = 0;
+            if (saveDialogResult.SaveResults)
+            {
+                changes |= FormulaChanges.SaveInfo;
+            }
+            if (saveDialogResult.SaveLocalConstraints)
+            {
+                changes |= FormulaChanges.MaterialConstraints | FormulaChanges.NutrientConstraints | FormulaChanges.CompositionState;
+            }
+            if (saveDialogResult.SaveSwing)
+            {
+                changes |= FormulaChanges.MaterialSwing | FormulaChanges.NutrientSwing;
+            }
+
+            // The flags are cleared once the job is queued, not when it finishes.
+            _viewModelHelper.ChangeManagement.RecipeChanges.ClearDirtyOnAll(changes);
+
+            return jobId;
         }
 
         /// <summary>
